The hot/cold ratio queries report a rate as soon as a slot has a single attempt, so one lucky hit reads as a perfect 1.0, just like a long record. Callers need to be able to ask for a minimum number of attempts and have thinner slots reported as no data, for one hand or both pooled. Callers that ask for no minimum must get the results they get today.

Both GetHotColdRatio methods treat a slot as unknown only when its total is exactly zero. In that case they write -1, which the comment there keeps apart from a zero rate. Anything above zero goes on to a rate, and the file header defines that as count divided by total. A slot with 1 attempt and 1 hit therefore comes out as 1.0, and a slot with 1 attempt and no hit as 0. As floats, those look the same as rates built on fifty attempts. The caller gets only the ratio array, so it cannot tell a solid tendency from noise.

I want the caller to state how many attempts it considers enough, through an optional trailing minTotal on both methods. A fixed threshold inside the class would change what the play pattern UI gets from both queries today, and the right number depends on how the result is used. Handing the totals back next to the ratios would also work, but every caller would then have to repeat the same filtering. Reusing -1 fits better, because a caller that already handles "no attempts" needs no new case for "too few attempts".

The default is 0, and I keep the explicit zero test beside the new comparison. Without it, a minimum of 0 would let an empty slot through to the rate branch and turn -1 into 0. With both tests, a call that leaves the argument out takes exactly the branches it takes now. The comparison is strict, so a slot whose total equals the minimum still gets its rate. A negative minimum behaves like 0.

In the pooled query the minimum has to apply to the left and right attempts together, since the rate is computed from that sum. With left at 1 of 4 and right at 2 of 6, the present lines give 0.3. A minimum of 8 still gives 0.3, because the pool holds 10 attempts, even though neither side reaches 8 alone; a minimum of 11 gives -1. The one-hand query with a minimum of 8 gives -1 for each of those sides. The pooled sums are already written out repeatedly in the loop, and a further comparison would add another copy, so I put them in local total and count variables. The arithmetic stays the same.

A slot with 0 hits in 3 attempts is worth pinning down: today it is 0, and with a minimum of 5 it must be -1, so the minimum has to be checked before the zero-hit branch. Tests should cover that, a total exactly at the minimum, the pooled example, and an empty slot with no minimum given. The header comment and the one beside the -1 also describe it as meaning only "no attempts", so both need updating. No screen changes until a caller passes a minimum.

@@ -3,8 +3,8 @@
  * data lives in LocationHotCold records, one per (isPitcher, isLeft) pair, each with nine total
  * and nine count slots. GetHotColdData finds the record or appends a new one, so every setter,
  * adder and ratio query creates its record on first use. Ratios are count divided by total, with
- * -1 marking a slot with no attempts. Clone makes independent copies, while CopyTo hands over the
- * same array and list.
+ * -1 marking a slot with no attempts, or with fewer than the minimum a caller asks for. Clone
+ * makes independent copies, while CopyTo hands over the same array and list.
  */
 using System.Collections.Generic;
 
@@ -157,7 +157,11 @@
         }
     }
 
-    public bool GetHotColdRatio(bool isPitcher, bool isLeft, ref float[] ratio)
+    /// <summary>
+    /// Fills ratio with the rate of each slot for one hand. Slots with fewer than minTotal attempts
+    /// are set to -1, like slots with none; the default of 0 marks only the slots with no attempts.
+    /// </summary>
+    public bool GetHotColdRatio(bool isPitcher, bool isLeft, ref float[] ratio, int minTotal = 0)
     {
         if (ratio == null)
         {
@@ -169,9 +173,10 @@
 
         for (int i = 0; i < hotCold.count.Length; ++i)
         {
-            if (hotCold.total[i] == 0)
-            {
-                // -1 marks a slot with no attempts, keeping it apart from a zero rate.
+            if (hotCold.total[i] == 0 || hotCold.total[i] < minTotal)
+            {
+                // -1 marks a slot with no attempts, or too few of them, keeping it apart from a
+                // zero rate.
                 ratio[i] = -1.0f;
             }
             else
@@ -183,7 +188,11 @@
         return true;
     }
 
-    public bool GetHotColdRatio(bool isPitcher, ref float[] ratio)
+    /// <summary>
+    /// Fills ratio with the rate of each slot over both hands. minTotal is compared with the left
+    /// and right attempts added together, and slots below it are set to -1.
+    /// </summary>
+    public bool GetHotColdRatio(bool isPitcher, ref float[] ratio, int minTotal = 0)
     {
         if (ratio == null)
         {
@@ -195,11 +204,14 @@
 
         for (int i = 0; i < 9; ++i)
         {
-            if ((hotColdLeft.total[i] + hotColdRight.total[i]) == 0)
+            int total = hotColdLeft.total[i] + hotColdRight.total[i];
+            int count = hotColdLeft.count[i] + hotColdRight.count[i];
+
+            if (total == 0 || total < minTotal)
             {
                 ratio[i] = -1.0f;
             }
-            else if( (hotColdLeft.count[i] + hotColdRight.count[i]) == 0)
+            else if (count == 0)
             {
                 ratio[i] = 0;
             }
@@ -207,7 +219,7 @@
             {
                 // Left and right records are pooled before dividing, so left 1 of 4 and right 2 of
                 // 6 give 3 / 10 = 0.3.
-                ratio[i] = (float)(hotColdLeft.count[i] + hotColdRight.count[i]) / (float)(hotColdLeft.total[i] + hotColdRight.total[i]);
+                ratio[i] = (float)count / (float)total;
             }
         }
 
